While cloaked, the shimmer pulses the same way from start to finish. The owner gets no warning that the cloak is about to run out and that the model is about to reappear. The shimmer should clearly signal the final moments of the cloak so the player can reposition or block again in time.

During a cloak, `Update` counts `remaining` down by `TimeHandler.deltaTime` and ends the cloak at zero. Each frame it then recolours the shimmer with a sine pulse at a fixed frequency of 7. Online the alpha runs from 0.25 to 0.40; offline it runs from 0.12 to 0.20. Nothing in that calculation depends on `remaining`. The tell looks the same with three seconds left as with a tenth of a second. Because a refresh through `StartCloak` only ever extends `remaining`, a player who wants to stay hidden needs to know when to block again, and nothing shows them.

The shimmer is the right carrier for the warning. Apply enables it only for the owner online, and for everyone offline. So a change to it never reveals anything to opponents who are meant to see nothing. I keep the existing pulse formula and only switch it into a warning mode inside a fixed final window. In that mode the sine runs at 22 instead of 7, and the alpha is scaled by 1.6 and capped at 1. I considered a new config entry for the window length. A private constant keeps the feature self-contained and adds no setting that saved configs would have to carry.

Some examples, online. With `remaining` at 1.2, the shimmer behaves exactly as today: frequency 7, alpha 0.25 to 0.40. With `remaining` at 0.4, inside the 0.6 s window, it flickers at frequency 22 with alpha 0.40 to 0.64. Offline, the same 0.4 s case gives roughly 0.19 to 0.32 instead of 0.12 to 0.20.

Edge cases: the check runs after the `remaining <= 0f` early return, so the warning never sees a finished cloak. If a refresh pushes `remaining` back above the window, the normal pulse returns on the next frame. A cloak configured shorter than 0.6 s flickers for its whole life, which is an acceptable signal that it is brief. A test should confirm that the shimmer colour alpha exceeds the normal band only when `remaining` is within the window, and that opponents online still never get the shimmer enabled.

@@ -22,6 +22,8 @@
         private float speedApplied = 1f;
         private float revealedByShotAt = -99f;
         private static bool loggedFirst;
+        /// <summary>Final stretch of the cloak during which the shimmer flickers as an expiry warning.</summary>
+        private const float ExpiryWarningWindow = 0.6f;
 
         /// <summary>Players currently cloak-invisible here, so other cards (Fear Knight aura) can suppress their tells.</summary>
         private static readonly HashSet<Player> HiddenHere = new HashSet<Player>();
@@ -136,9 +138,13 @@
                 if (r != null && r.enabled) r.enabled = false;
             if (shimmer != null && shimmer.enabled)
             {
-                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 7f);
+                // In the last ExpiryWarningWindow seconds the shimmer flickers faster and brighter,
+                // warning the owner that the cloak is about to drop.
+                bool expiring = remaining <= ExpiryWarningWindow;
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (expiring ? 22f : 7f));
                 bool offline = PhotonNetwork.OfflineMode;
                 float a = offline ? 0.12f + 0.08f * pulse : 0.25f + 0.15f * pulse;
+                if (expiring) a = Mathf.Min(1f, a * 1.6f);
                 shimmer.color = new Color(0.7f, 0.5f, 1f, a);
             }
         }
